A timed hide on the overview only ends when something else redraws the screen. If the application stays open past the end of the hide, the tool stays missing although its saved entry no longer hides it. A tool whose hide has run out should come back by itself within about a minute, but not in the middle of an analysis, a progress display or an open hide dialog. The overview should also offer its view the number of tools it knows to be hidden and when the next timed hide ends. Saved entries keep their format.

The hide logic is purely a question asked at display time. CheckHiddenTools reads the saved entry for a tool and a column, compares it with the DontShowToolAgain text, and otherwise parses it as a date and asks whether that date is still ahead of Utils.DateTimeNow. The answer is a bool, and the date that produced it is thrown away as soon as the method returns.

That is where the gap comes from. The code that draws the results asks UseSavedToolResult and passes the answer on to HideHomePageTools, so a tool's visibility is right at the moment of drawing and only then. No part of these lines remembers that the answer has an end, so nothing can act when the end arrives. On a screen that probably sits open for days, a hide can outlast its own expiry by a long way.

Take tool 40 with no credit entry and a regular entry that expires at 10:00. A display at 09:59 finds the date ahead, gets true and leaves the tool out. At 10:05 the same question would get false, but today nobody asks it. With the new lines the 09:59 lookup also notes 10:00 for tool 40, the first check at or after 10:00 asks again, gets false, and the display is redrawn with the tool back.

The natural place to take the note is CheckHiddenTools itself, because every lookup made through UseSavedToolResult passes through it and it already holds the date. I split the reading of the entry into ReadHideExpiry, which returns a moment instead of a bool. DateTime.MinValue means there is no entry and DateTime.MaxValue means the permanent marker, so a single comparison with now covers all three cases. The lookup key is still the column name, an underscore and the tool id.

The comparison keeps its meaning. Today the tool is hidden while the difference in seconds is above zero, and the new test is that the moment is strictly later than now. An expiry equal to now counts as expired in both. The check for ended hides uses the opposite condition, less than or equal to now, so no instant exists at which a tool is neither hidden nor due to return.

For timing I choose a DispatcherTimer that fires every minute over one set exactly to the next expiry. An exact timer has to be rescheduled on each lookup, has an upper limit on its interval that a very long hide could exceed, and goes wrong when the system clock is changed. A steady check compares against the current time on every tick, so it also catches up soon after the machine wakes from sleep. The price is a delay of up to about a minute, which hardly matters for hides that are meant to last far longer.

I also prefer the dispatcher timer to a thread pool timer because the redraw touches the screen, and its ticks arrive on the dispatcher of the thread that builds the view model. That is presumably the interface thread, since the view model belongs to a view, but it is worth confirming. The lookups may come from another thread during an analysis, so the noted moments sit behind a lock, and no saved entry is read while that lock is held.

Two columns can overlap. Suppose the credit entry ends at 10:00 and the regular one at 12:00. The first lookup stops at the credit column, as it does now, and notes 10:00. At 10:00 the check goes through UseSavedToolResult again, finds the regular entry still active, notes 12:00 and reports that nothing has returned, so there is no pointless redraw. I could read both columns up front to know the later end at once, but that would parse an entry the present code does not touch in that case.

The check must not disturb work in progress. When an analysis is running, progress is showing or the hide dialog is open, the tick returns before it looks at anything. The noted moment therefore stays in place and the next free tick picks it up. If an analysis redraws the results in between, that lookup finds the hide over, forgets it, and leaves the timer nothing to do. The dialog matters because a redraw underneath it could change what the user is about to hide.

Everything in the tick after that early return sits inside a try block that logs in the same way as the rest of this class. An exception escaping a dispatcher timer could take the whole application down over a cosmetic refresh. If the redraw itself fails after the hide has been forgotten, it is not retried, and the tool then returns with the next ordinary display. I accept that, since retrying a failing redraw every minute would mostly fill the log.

Since the view model now knows the moments, it can also say something useful about them. HiddenToolCount gives the number of noted tools, permanent ones included, and NextHideExpiryText gives the earliest dated end, or no date when every hide is permanent. In the overlap above the text first says 10:00 and moves to 12:00 once the credit entry runs out. It promises the end of a hide, not the return of a tool, and the name is chosen for that. The count covers tool ids the screen has asked about, so two editions of one product, hidden separately, can count as two.

Clearing the hides needs attention as well. OnHideClearned only runs ExecuteFirstAction, so the noted moments would remain and the count would be wrong until the next lookup. After that call I recheck every noted tool by passing DateTime.MaxValue, which permanent entries also satisfy. I re-read instead of emptying the collection because the event carries a tool id, and I do not want to assume that it always means all of them. The saved entries are probably already cleared when the event arrives, which should be checked.

The remaining pieces are about lifetime. The noted moments are kept from field initialisation on, because Init may already display results, while the timer starts only after Init. OnAppCloseEvent stops it before cancelling the running tool, with a null check because the subscription is made earlier in the constructor than the timer. The callers of UseSavedToolResult and CheckHiddenTools see the same signatures and the same answers.

Tests should pin the lookup first: no entry, the permanent text, a future date, a past date and a date equal to now give false, true, true, false and false. Then the recheck: a single ended entry reports a return and lowers the count, an ended credit entry with an active regular one does not, and a permanent entry is never picked up by a check against the current time. Last, a tick during an analysis or with the dialog open must leave the noted hide untouched, and the following free tick must redraw exactly once.

@@ -3,13 +3,17 @@
  * application events. The hide dialog's choice becomes a count multiplied by 24 and is passed to
  * Utils.HideTool with the selected option index. Afterwards the product status and result display
  * are refreshed. Saved hide entries are read back per tool: the credit column is checked first,
- * then the regular column, and each entry is either a permanent marker or an expiry date. The
- * constructor wires event subscriptions and commands, then calls Init. The rest are bindable
- * display properties that raise change notifications through SetProperty.
+ * then the regular column, and each entry is either a permanent marker or an expiry date. Active
+ * hides are noted with the moment they run out, and a timer brings a tool back once its hide has
+ * ended while the screen stays open. The constructor wires event subscriptions and commands,
+ * calls Init and starts that timer. The rest are bindable display properties that raise change
+ * notifications through SetProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Threading;
 
 using Microsoft.Practices.Prism.Commands;
@@ -42,6 +46,18 @@
         private string stringTemplateHPTShowPasswordsDesc;
         private string stringTemplateHPTShowPotentiallyUnwantedStartup;
 
+        // How often the noted hides are checked for one that has run out. The check compares with
+        // the current time on every tick, so sleep and clock changes do not confuse it.
+        private static readonly TimeSpan HideExpiryCheckInterval = TimeSpan.FromMinutes(1);
+
+        // The tools found hidden at their last lookup, each with the moment its hide runs out.
+        // DateTime.MaxValue stands for a hide with no expiry. Lookups may come from another thread
+        // than the timer, so every access locks the dictionary.
+        private readonly Dictionary<int, DateTime> hiddenUntilByTool = new Dictionary<int, DateTime>();
+        private DispatcherTimer hideExpiryTimer;
+        private int hiddenToolCount;
+        private string nextHideExpiryText = string.Empty;
+
         /// <summary>
         /// Runs when the hide dialog is confirmed. It closes the dialog, turns the chosen option
         /// into a duration, records the hide for the current option, then refreshes the screen.
@@ -128,7 +144,8 @@
         /// <summary>
         /// A tool counts as hidden if either the credit hide entry or the regular hide entry is
         /// still active. The regular column is only read when the credit column does not already
-        /// hide the tool.
+        /// hide the tool. An active hide is noted by the lookup, and a tool that turns out not to
+        /// be hidden is dropped from the noted ones.
         /// </summary>
         private bool UseSavedToolResult(int toolId)
         {
@@ -137,42 +154,128 @@
             {
                 used = CheckHiddenTools(toolId, UserData.HideToolExpiryDate);
             }
+            if(!used)
+            {
+                ForgetHiddenTool(toolId);
+            }
             return used;
         }
 
         /// <summary>
+        /// Tells whether the entry in the given column hides the tool right now, and notes an
+        /// active entry with the moment it runs out. The tool counts as hidden only while that
+        /// moment is strictly in the future; an expiry equal to now is already treated as expired.
+        /// </summary>
+        private bool CheckHiddenTools(int toolId,string columnName)
+        {
+            DateTime hiddenUntil = ReadHideExpiry(toolId, columnName);
+            bool Used = hiddenUntil > Utils.DateTimeNow;
+            if (Used)
+            {
+                NoteHiddenTool(toolId, hiddenUntil);
+            }
+            return Used;
+        }
+
+        /// <summary>
         /// The stored value is looked up under the key Utils.HideTool writes: the column name, an
-        /// underscore and the tool id. For example, column "X" and tool 40 give "X_40".
-        /// </summary>
-        private bool CheckHiddenTools(int toolId,string columnName)
-        {
-            bool Used = false;
+        /// underscore and the tool id. For example, column "X" and tool 40 give "X_40". The result
+        /// is DateTime.MinValue without an entry and DateTime.MaxValue for a hide with no expiry.
+        /// </summary>
+        private DateTime ReadHideExpiry(int toolId, string columnName)
+        {
             string property = columnName + "_" + toolId.ToString();
             string dt = UserData.GetProperty(property, string.Empty);
 
             // A missing or empty entry means the tool is not hidden.
-            if (!string.IsNullOrEmpty(dt))
-            {
-                // An entry equal to the DontShowToolAgain resource text hides the tool with no
-                // expiry.
-                if (dt.Equals(talnenia.Resources.Resources.Resources.DontShowToolAgain))
+            if (string.IsNullOrEmpty(dt))
+            {
+                return DateTime.MinValue;
+            }
+            // An entry equal to the DontShowToolAgain resource text hides the tool with no expiry.
+            if (dt.Equals(talnenia.Resources.Resources.Resources.DontShowToolAgain))
+            {
+                return DateTime.MaxValue;
+            }
+            // Any other entry is parsed as an expiry date.
+            return Utils.ConvertToDate(dt);
+        }
+
+        private void NoteHiddenTool(int toolId, DateTime hiddenUntil)
+        {
+            lock (hiddenUntilByTool)
+            {
+                hiddenUntilByTool[toolId] = hiddenUntil;
+            }
+            UpdateHiddenToolSummary();
+        }
+
+        private void ForgetHiddenTool(int toolId)
+        {
+            bool wasNoted;
+            lock (hiddenUntilByTool)
+            {
+                wasNoted = hiddenUntilByTool.Remove(toolId);
+            }
+            if (wasNoted)
+            {
+                UpdateHiddenToolSummary();
+            }
+        }
+
+        /// <summary>
+        /// Brings the bindable count and the next expiry in line with the noted hides. Hides with
+        /// no expiry are counted but never supply the date.
+        /// </summary>
+        private void UpdateHiddenToolSummary()
+        {
+            int count;
+            DateTime nextExpiry = DateTime.MaxValue;
+            lock (hiddenUntilByTool)
+            {
+                count = hiddenUntilByTool.Count;
+                foreach (DateTime hiddenUntil in hiddenUntilByTool.Values)
                 {
-                    Used = true;
+                    if (hiddenUntil < nextExpiry)
+                    {
+                        nextExpiry = hiddenUntil;
+                    }
                 }
-                else
+            }
+            HiddenToolCount = count;
+            NextHideExpiryText = ParseLastAnalyzed(nextExpiry == DateTime.MaxValue ? DateTime.MinValue : nextExpiry);
+        }
+
+        /// <summary>
+        /// Reads the saved entries again for every noted tool whose hide ends at or before the
+        /// given moment; DateTime.MaxValue covers all of them. The answer is true when at least one
+        /// of these tools is no longer hidden. A tool that its other column still hides is noted
+        /// again with that column's expiry and does not count as returned.
+        /// </summary>
+        private bool RecheckHiddenTools(DateTime endedBy)
+        {
+            List<int> toolIds = new List<int>();
+            lock (hiddenUntilByTool)
+            {
+                foreach (KeyValuePair<int, DateTime> hide in hiddenUntilByTool)
                 {
-                    // Any other entry is parsed as an expiry date. The tool counts as hidden only
-                    // while that date is strictly in the future; an expiry equal to now is already
-                    // treated as expired.
-                    DateTime expiry = Utils.ConvertToDate(dt);
-                    TimeSpan ts = (expiry - Utils.DateTimeNow);
-                    if (ts.TotalSeconds > 0)
-                    {
-                        Used = true;
+                    if (hide.Value <= endedBy)
+                    {
+                        toolIds.Add(hide.Key);
                     }
                 }
             }
-            return Used;
+
+            // The lookups change the dictionary, so they run over the collected ids.
+            bool anyReturned = false;
+            foreach (int toolId in toolIds)
+            {
+                if (!UseSavedToolResult(toolId))
+                {
+                    anyReturned = true;
+                }
+            }
+            return anyReturned;
         }
 
         /// <summary>
@@ -303,6 +406,9 @@
             // The repair permission is read before Init runs, so Init sees a value already set.
             this.IsRepairAllowed = EntitlementController.Repair;
             this.Init();
+
+            // Started last, so that no check can run before the view model is set up.
+            this.StartHideExpiryTimer();
         }
         #endregion
 
@@ -318,6 +424,13 @@
         /* Custom Events */
         private void OnAppCloseEvent(string appClose)
         {
+            // No tool needs to come back on a closing screen. The timer is still missing if the
+            // event arrives while the constructor is running.
+            if (hideExpiryTimer != null)
+            {
+                hideExpiryTimer.Stop();
+            }
+
             // Cancels any running home-page tool action, passing 2000, when the application
             // closes. It does nothing if no tool is set.
             if (HomePageTool != null)
@@ -407,6 +520,49 @@
             // Once hidden entries are cleared, the first action is re-evaluated so that restored
             // tools can be offered again.
             ExecuteFirstAction();
+
+            // Every noted hide is read again, including those with no expiry, so that the count
+            // and the next expiry no longer include the cleared ones.
+            RecheckHiddenTools(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The timer ticks on the dispatcher of the thread that creates the view model, so a tick
+        /// may redraw the screen directly.
+        /// </summary>
+        private void StartHideExpiryTimer()
+        {
+            hideExpiryTimer = new DispatcherTimer();
+            hideExpiryTimer.Interval = HideExpiryCheckInterval;
+            hideExpiryTimer.Tick += OnHideExpiryTick;
+            hideExpiryTimer.Start();
+        }
+
+        /// <summary>
+        /// Redraws the overview when a hide has run out since the last display, so that the tool
+        /// comes back without any action by the user.
+        /// </summary>
+        private void OnHideExpiryTick(object sender, EventArgs e)
+        {
+            // Running work and an open hide dialog are not disturbed. The ended hide stays noted,
+            // so a later tick picks it up.
+            if (IsProgressVisible || IsAnalyzing || IsHideDialogVisible)
+                return;
+
+            try
+            {
+                if (RecheckHiddenTools(Utils.DateTimeNow))
+                {
+                    GetProductStatusInfo();
+                    DisplayResult();
+                }
+            }
+            catch(Exception ex)
+            {
+                // A failure is only logged, because an exception leaving a timer tick could end
+                // the application.
+                Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Low, true);
+            }
         }
 
         public bool IsPrivacyShieldAvailable
@@ -463,6 +619,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of tools whose last lookup on this screen found them hidden, with or without
+        /// an expiry.
+        /// </summary>
+        public int HiddenToolCount
+        {
+            get { return this.hiddenToolCount; }
+            private set { this.SetProperty(ref this.hiddenToolCount, value, "HiddenToolCount"); }
+        }
+
+        /// <summary>
+        /// The moment the next timed hide runs out, or an empty string when no timed hide is noted.
+        /// </summary>
+        public string NextHideExpiryText
+        {
+            get { return this.nextHideExpiryText; }
+            private set { this.SetProperty(ref this.nextHideExpiryText, value, "NextHideExpiryText"); }
+        }
+
         public string TotalProblemsText
         {
             get { return this.totalProblemsText; }
